The scene builder bakes in its tuning. There are always exactly three shapes, each shape's push speed is fixed at 2, and a coin spawns every 2 seconds. Tests and the example program cannot ask for a harder or easier layout without copying the whole builder. I want the scene to be buildable with a chosen shape count, shape push speed and coin interval. The defaults must stay what they are today, so the existing no-argument call gives the same scene. Values that would break the layout, or make the spawner meaningless, should be rejected before anything is created.

Build today creates every root inactive, wires the components, and then activates the roots in creation order. Three values in it are literal constants. The shape loop runs `i < 3`. Each RectShape gets `pushSpeed = 2f`. The spawner gets `interval = 2f`. These are the knobs someone would plausibly turn to vary difficulty. Changing them now means editing the builder itself, because nothing passes them in.

I want a small options object with those three values, and an overload of Build that takes it. The parameterless Build stays and delegates with a fresh options object. The example program and all the tests call `GameScene.Build()`, so that call must keep producing exactly the same scene. The defaults in the options class are therefore the current literals: shapeCount 3, shapePushSpeed 2, coinInterval 2. I keep the fields lowercase and public, matching how the file sets `pushSpeed`, `interval` and `tagToCheck` on components.

I considered separate parameters instead, something like Build(int, float, float). That reads poorly at call sites and grows badly if another setting is added later. A nested class inside GameScene keeps the settings beside the builder that uses them. Static classes may hold nested types, so that is fine. A null options argument is treated as the defaults, so a caller holding an optional settings object does not need its own branch.

Shape placement needs care. The current x is `2f * i - 2f`, which only centres three shapes. Generalising to `2f * i - (shapeCount - 1)` keeps the 2-unit spacing and centres any count on x = 0. For the default count of 3 this gives 2·0 − 2 = −2, 2·1 − 2 = 0 and 2·2 − 2 = 2, exactly today's positions. For a count of 4 it gives −3, −1, 1 and 3. For a count of 1 it gives a single shape at 0. The comment that explains x has to change with it, since "the three shapes" would no longer be true.

The count needs an upper bound because the vertical borders are made at x = −4 and x = 4. The outermost shape sits at ±(shapeCount − 1). Four shapes reach ±3, still inside. Five would put shapes at ±4, right on the Left and Right borders. Those borders check the same "unconsumable" tag the shapes carry, so a shape starting on one is a broken layout, not a harder game.

The lower bound is 1. Zero shapes would leave `gameManager.shapes` empty, and GameManager probably assumes it has something to work with. Allowing the range 1 to 4 keeps the question simple. Spacing and border positions stay as they are; the task does not ask to make them tunable.

The coin interval must be strictly positive. The spawner comment says it makes a coin each time `interval` seconds of frame time have built up. A zero or negative interval would probably make it spawn every frame or loop on the accumulated time. I write the check as `!(coinInterval > 0f)` so that NaN is rejected as well. A plain `<= 0f` test would let NaN through.

Push speed gets no check. Zero, or even a negative speed, is an odd choice but still a well-formed scene, and I do not want to invent a rule the code does not need.

Both checks run before `roots.Clear()` and before anything is made. A bad call then throws ArgumentOutOfRangeException and creates no objects at all. Otherwise a few inactive roots could be left lying around, or a half-wired GameManager. The exception needs `using System;`, which is the one new import. The file uses no names that clash between System and UnityEngine, such as Object or Random, so the import introduces no ambiguity. The paramName is "options". The message names the offending field and its allowed range, so a test can tell which check fired.

The spawner line becomes `interval = options.coinInterval`. Its comment gets reworded to describe the default interval of 2 rather than claim the interval always is 2. The header comment of the file also gains a sentence: Build can take options, and without them it builds the same scene. Nothing else in the build changes. Borders, the coin prefab and its tag, the destroyer, the UI, the popups registered with Host and MainScene being made last all stay as they are, and so does the activation loop.

Tests should pin down four things. Build() and Build(null) both give three shapes at x = −2, 0 and 2 with pushSpeed 2, and a spawner interval of 2. Build with shapeCount 4 and shapePushSpeed 3 gives four shapes at −3, −1, 1 and 3, each with pushSpeed 3. A coinInterval of 0.5 reaches the spawner unchanged. Finally, shapeCount 0, shapeCount 5, coinInterval 0 and coinInterval NaN each throw ArgumentOutOfRangeException, and a GameObject lookup such as Find("GameManager") should probably then find nothing new.

@@ -3,8 +3,11 @@
  * leaves every parentless object inactive and records it in roots. Children are made under those
  * inactive roots, so no behaviour wakes while its fields are still being filled. The last loop of
  * Build activates the roots in creation order. Prefabs (the coin, the shop cell and the three
- * popups) come straight from MakeInactive, so Build never activates them.
+ * popups) come straight from MakeInactive, so Build never activates them. Build can take options
+ * for the shape count, the shapes' push speed and the coin interval; without them it builds the
+ * same scene as always.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Framework;
@@ -23,8 +26,48 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Tunable parts of the scene. The defaults are the values Build has always used, so Build()
+    /// and Build(new Options()) make the same scene.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Number of shapes, 1 to 4, laid out 2 units apart and centred on x = 0.</summary>
+        public int shapeCount = 3;
+
+        /// <summary>The pushSpeed given to every RectShape.</summary>
+        public float shapePushSpeed = 2f;
+
+        /// <summary>Seconds of frame time between coins; must be above 0.</summary>
+        public float coinInterval = 2f;
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options; null means the defaults. Throws before anything
+    /// is made if an option is out of range, so a bad call leaves no half-built scene behind.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null)
+        {
+            options = new Options();
+        }
+        // With spacing 2 the outermost shapes sit at x = ±(shapeCount - 1); 4 shapes reach ±3,
+        // while a fifth would put them on the vertical borders at x = ±4.
+        if (options.shapeCount < 1 || options.shapeCount > 4)
+        {
+            throw new ArgumentOutOfRangeException("options", "shapeCount must be from 1 to 4.");
+        }
+        // Written so that NaN is rejected as well.
+        if (!(options.coinInterval > 0f))
+        {
+            throw new ArgumentOutOfRangeException("options", "coinInterval must be above 0.");
+        }
         roots.Clear();
         GameManager gameManager = Make("GameManager", null, Vector3.zero).AddComponent<GameManager>();
         AudioManager audioManager = Make("AudioManager", null, Vector3.zero).AddComponent<AudioManager>();
@@ -45,17 +88,17 @@
         gameManager.player.deadGameObject = Make("Dead", player.transform, Vector3.zero);
         gameManager.player.deadGameObject.SetActive(false);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // x is 2i - 2, so the three shapes sit at -2, 0 and 2 on y = 3, above the player at y
-            // = -3.
-            GameObject shape = Make("Shape" + i, null, new Vector3(2f * i - 2f, 3f, 0f));
+        for (int i = 0; i < options.shapeCount; i++)
+        {
+            // x is 2i - (shapeCount - 1), so the shapes are centred on x = 0 on y = 3, above the
+            // player at y = -3; the default three sit at -2, 0 and 2.
+            GameObject shape = Make("Shape" + i, null, new Vector3(2f * i - (options.shapeCount - 1), 3f, 0f));
             // The same tag that MakeBorder gives each Border as tagToCheck.
             shape.tag = "unconsumable";
             shape.AddComponent<BoxCollider>();
             shape.AddComponent<RotationFree>();
             RectShape rectShape = shape.AddComponent<RectShape>();
-            rectShape.pushSpeed = 2f;
+            rectShape.pushSpeed = options.shapePushSpeed;
             gameManager.shapes.Add(rectShape);
         }
 
@@ -71,9 +114,9 @@
         coin.AddComponent<BoxCollider>();
         gameManager.spawner = Make("Spawner", null, new Vector3(0f, 4f, 0f)).AddComponent<ObjectSpawner>();
         gameManager.spawner.prefab = coin;
-        // With interval 2, the spawner makes one coin at (0, 4, 0) each time 2 seconds of frame
-        // time have built up.
-        gameManager.spawner.interval = 2f;
+        // With the default interval of 2, the spawner makes one coin at (0, 4, 0) each time 2
+        // seconds of frame time have built up.
+        gameManager.spawner.interval = options.coinInterval;
 
         ObjectDestroyer destroyer = Make("Destroyer", null, new Vector3(0f, -6f, 0f)).AddComponent<ObjectDestroyer>();
         destroyer.tagsToDestroy = new List<string> { "consumable" };
